Invoice settings can use only one custom text for the person role field. When it is set, receivable and payable invoices are written with the same value, and unless that value happens to be "Receivables" or "Payables", reading it back does not restore the role. Lists that use their own wording for the two roles therefore cannot round-trip an invoice. Please allow a separate optional text for each role, used when writing and recognised when reading. The existing single text should still take precedence, the two standard words should still be understood, and settings that configure nothing new should behave as they do today.

The weakness is in how the invoice settings turn PersonRole into text and back. PersonRoleString returns PersonRoleFieldValue whenever that is non-blank, without looking at PersonRole at all. Only when it is blank does the role matter, giving "Receivables" for DebtorPerson and "Payables" for anything else. OnCheckField is narrower still: it moves the field into PersonRole only when the value is exactly one of those two words.

So a list with its own vocabulary has no good configuration. Suppose PersonRoleFieldValue is "Sales". A DebtorPerson invoice yields "Sales", and a CreditorPerson invoice yields "Sales" too, so the distinction is lost at the moment of writing. On the way back "Sales" matches neither constant, PersonRole keeps whatever it held, and the field stays an ordinary value. Teaching the reader about PersonRoleFieldValue would not help, because one text cannot say which of two roles it came from.

What is needed is one text per role. I add two optional string properties next to the existing one, ReceivablesFieldValue and PayablesFieldValue, and leave PersonRoleFieldValue with its present meaning and first place. Redefining it, for example as a pair of words in one string, would change what existing configurations produce. Replacing the two constants would also be wrong, since values already stored with the standard words must still be read. The new properties sit on the class only; the settings interface lives elsewhere, and extending it would probably oblige other implementers to follow.

With ReceivablesFieldValue "Sales" and PayablesFieldValue "Purchases", and the single text blank, PersonRoleString gives "Sales" for DebtorPerson and "Purchases" for CreditorPerson. Today no configuration gives two different custom texts. Reading "Purchases" today leaves PersonRole untouched and returns the base result; afterwards it sets CreditorPerson and returns false, so the value is held by the typed property just as "Payables" already is. If only one of the two is configured, the other role keeps its standard word. Roles other than DebtorPerson keep sharing the payables side, as the present conditional has it.

Reading needs an order of preference. The configured texts are tested first and the standard words second, so data written before the texts were configured still resolves to its role. The order matters if somebody swaps the words, setting the receivables text to "Payables" and the payables text to "Receivables": a stored "Payables" then means DebtorPerson, which agrees with what the writer produces. Comparison stays exact and case-sensitive, like the existing check, so "sales" does not match "Sales".

Blank values deserve care. The new properties are null by default, and a plain comparison of a null field value with a null property would be true, turning an empty role field into DebtorPerson. Today such a field matches neither word and passes through with the base result. I therefore require a non-blank value before comparing anything, which preserves that outcome and also means a property set to spaces can never match. The writer uses the same whitespace test, so both directions agree on what counts as configured.

Some configurations remain ambiguous by nature. If both texts are identical, the reader settles on DebtorPerson, and the same happens if the receivables text is set to "Payables" while the payables text is left blank. I don't reject these, because a property setter that throws would be out of step with the plain properties around it. The texts also have to be assigned before field values are read, which probably already holds for the field names. The comments on PersonRoleString and OnCheckField describe the old rules and have to change with the behaviour.

A test should pin down the round trip for both roles with two custom texts, and the standard words being read while custom texts are configured. It should also check that PersonRoleFieldValue still wins when all three are set, that a null or blank role value leaves PersonRole alone, and that with nothing new configured the outputs remain "Receivables" and "Payables". The swapped-words case is worth including, as it is the one that breaks if the two comparisons are ever reordered.

@@ -520,8 +520,27 @@
         private const string DefPayablesString = "Payables";
 
         /// <summary>
-        /// An explicit PersonRoleFieldValue wins; otherwise DebtorPerson maps to "Receivables" and
-        /// any other role, CreditorPerson included, to "Payables".
+        /// Optional text stored for DebtorPerson; when blank, "Receivables" is used.
+        /// </summary>
+        public string ReceivablesFieldValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional text stored for the other roles; when blank, "Payables" is used.
+        /// </summary>
+        public string PayablesFieldValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// An explicit PersonRoleFieldValue wins for every role; otherwise DebtorPerson maps to
+        /// ReceivablesFieldValue or "Receivables", and any other role, CreditorPerson included, to
+        /// PayablesFieldValue or "Payables".
         /// </summary>
         public string PersonRoleString
         {
@@ -529,7 +548,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(PersonRoleFieldValue))
                     return PersonRoleFieldValue;
-                return (PersonRole == IxtaVik.TzPersonRole.DebtorPerson ? DefReceivablesString : DefPayablesString);
+                bool isDebtor = PersonRole == IxtaVik.TzPersonRole.DebtorPerson;
+                string roleText = isDebtor ? ReceivablesFieldValue : PayablesFieldValue;
+                if (!string.IsNullOrWhiteSpace(roleText))
+                    return roleText;
+                return (isDebtor ? DefReceivablesString : DefPayablesString);
             }
         }
 
@@ -564,17 +587,25 @@
             base.OnAddFieldValues(fieldValues);
         }
         /// <summary>
-        /// The role field is taken only when its value is exactly "Receivables" or "Payables"; a
-        /// custom PersonRoleFieldValue read back stays an ordinary field value and PersonRole keeps
-        /// its current value. An unparsable invoice number is still dropped from FieldValues.
+        /// The role field is taken only when its value is exactly ReceivablesFieldValue,
+        /// PayablesFieldValue, "Receivables" or "Payables", the configured texts being tried first.
+        /// Any other text, such as a custom PersonRoleFieldValue, stays an ordinary field value and
+        /// PersonRole keeps its current value. An unparsable invoice number is still dropped from
+        /// FieldValues.
         /// </summary>
         protected override bool OnCheckField(FieldValue fv)
         {
             bool result = base.OnCheckField(fv);
-            if (string.CompareOrdinal(fv.FieldName, PersonRoleFieldName) == 0 && (fv.Value == DefReceivablesString || fv.Value == DefPayablesString))
-            {
-                PersonRole = fv.Value == DefReceivablesString ? IxtaVik.TzPersonRole.DebtorPerson : IxtaVik.TzPersonRole.CreditorPerson;
-                result = false;
+            // A blank value names no role, so it must not match a text that was left unset.
+            if (string.CompareOrdinal(fv.FieldName, PersonRoleFieldName) == 0 && !string.IsNullOrWhiteSpace(fv.Value))
+            {
+                bool isCustom = fv.Value == ReceivablesFieldValue || fv.Value == PayablesFieldValue;
+                if (isCustom || fv.Value == DefReceivablesString || fv.Value == DefPayablesString)
+                {
+                    string debtorText = isCustom ? ReceivablesFieldValue : DefReceivablesString;
+                    PersonRole = fv.Value == debtorText ? IxtaVik.TzPersonRole.DebtorPerson : IxtaVik.TzPersonRole.CreditorPerson;
+                    result = false;
+                }
             }
             if (string.CompareOrdinal(fv.FieldName, InvoiceNumFieldName) == 0)
             {
